A screen that lays out a package rule detail by display group gets only one section today: the packing parameters. Everything else, from RuleName and Status to the enums and PackageRuleId, carries no group and falls into one unsorted pile. NoSameThickShelfType is left out too, although it sits among the parameters.

Every field the detail itself declares should belong to a display section: basic rule data, package code affixes, packing options, or the existing parameters. UI code should be able to refer to the section names without retyping them. The present parameter group name, labels, orders and serialized data must stay as they are.

This type is the output shape of a package rule detail, and its Display attributes exist for rendering. The decimal packing parameters from MaxHeight to BoxWidthIncreaseMargin all carry the group name "Parameter-". No other property has a group. RuleDetail and PackageRuleId have an order only, IsGroup and IsProductionSolutionGroup have a label only, and the rest have no Display attribute at all. A generator that builds sections from the group name can therefore form one section and must put every other field in a leftover bucket.

The leftover bucket mixes different things. The rule's name, code and status sit next to packing switches such as IsFilling and IsBasedOnCabinet, and next to the affixes for package codes. NoSameThickShelfType is the clearest gap: it stands inside the same region as the parameters, directly after BoxWidthIncreaseMargin, yet has no group. A screen that shows the "Parameter-" section silently misses it there.

I want three more sections and no finer split. Basic data takes RuleName, RuleCode, RuleExpression, RuleDetail, Status, RuleSequenceNo and PackageRuleId. The package code section takes the prefix and the suffix. Packing options take IsBasedOnCabinet, RuleType, the two group flags, IsFilling, Density, GroupKey and the three package enums. I could give filling or grouping a section of its own, but that means deciding, for instance, that Density belongs only to filling, and nothing here says so. One section for packing options makes no such claim.

The names become public string constants on the class. A constant is allowed as an attribute argument, so the attributes can use it directly, and UI code that picks a section can use the same symbol. Repeating plain strings is what the file does now, but with four names spread over more than thirty properties a single typo would create a stray section that the compiler never notices. For the same reason the parameter attributes switch to a constant as well, with its value kept at "Parameter-".

That value has to stay. The comment above MaxHeight says the create and update inputs use "{Tabs}/Parameter" and that UI code matching group names must handle both. Unifying the two strings is tempting, but it would break any code that already compares with "Parameter-", and it would need the input types to move at the same time. I leave that difference alone. The new names end in a dash like the present one, so code that treats that ending in some special way probably sees a consistent shape.

Two concrete cases show the effect. For Status, asking for the DisplayAttribute by reflection gives null today; afterwards it gives an attribute whose group name is "Basic-", with Name and order still unset. For NoSameThickShelfType the same lookup also gives null today, and afterwards the group name is "Parameter-". MaxHeight gives "Parameter-" both before and after, because only the way the string is written changes.

The properties that already have an attribute need care, since DisplayAttribute cannot be applied twice to one property. The group therefore has to join the existing arguments. RuleDetail and PackageRuleId keep Order = -1 and gain the basic group. IsGroup keeps the label "IsGroup" and IsProductionSolutionGroup keeps its own label, and both gain the packing group. The Required attributes are untouched and stay on their own lines beside the new Display ones.

Data passed around is not affected. The service's GetAsync still returns the same type, and the navigation DTO still holds it as a property. No property is added, renamed or retyped, and constants are static members, which JSON serializers do not write for an instance. The visible difference is limited to code that reads display metadata. A screen that treats a missing group as its main section will see fewer fields there, which is the point, but any such screen still has to be checked. So does code that reads Name directly whenever an attribute is present, because for most of these fields it will now find an attribute with no name.

Id and the creation and modification audit fields come from AuditedEntityDto<Guid>, so they carry no group from this class. I could redeclare them here to attach one, but hiding inherited properties for the sake of a label would risk confusing mapping and serialization. They stay ungrouped, and the header comment should say so, so that nobody reads the grouping as covering the inherited fields too.

A test should reflect over the properties declared on this class alone, excluding inherited ones, and assert that each has a Display attribute whose group name is one of the four constants. That also catches a field added later without a section. It should pin the literal value "Parameter-" rather than compare the constant with itself, check that NoSameThickShelfType is in that group, and check that RuleDetail and PackageRuleId still report an order of -1. The two label properties deserve a similar check on Name, since their attributes are the ones being rewritten.

@@ -2,7 +2,9 @@
  * Output shape of a package rule detail: ABP's AuditedEntityDto<Guid> adds the Id and the creation
  * and modification audit fields to the rule's names, expression, flags, enums and packing
  * parameters. Unlike the create and update inputs it sets no length limits, and its Display
- * attributes only control order, labels and grouping for rendering.
+ * attributes only control order, labels and grouping for rendering. Every field declared here
+ * belongs to one of the display groups named at the top of the class; the inherited Id and audit
+ * fields have no group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,44 +15,68 @@
 {
     public class PackageRuleDetailDto : AuditedEntityDto<Guid>
     {
+        /// <summary>
+        /// Display group names of this output. UI code that picks out a section should use these
+        /// constants instead of repeating the strings.
+        /// </summary>
+        public const string BasicGroup = "Basic-";
+        public const string PackageCodeGroup = "PackageCode-";
+        public const string PackingGroup = "Packing-";
+        public const string ParameterGroup = "Parameter-";
+
         [Required]
+        [Display(GroupName = BasicGroup)]
         public string RuleName { get; set; }
         [Required]
+        [Display(GroupName = BasicGroup)]
         public string RuleCode { get; set; }
+        [Display(GroupName = PackageCodeGroup)]
         public string PackageCodePrefix { get; set; }
+        [Display(GroupName = PackageCodeGroup)]
         public string PackageCodeSuffix { get; set; }
+        [Display(GroupName = BasicGroup)]
         public string RuleExpression { get; set; }
         /// <summary>
         /// A negative Order places this field ahead of fields left at the default order in display
         /// generators that sort by DisplayAttribute.Order.
         /// </summary>
-        [Display(Order = -1)]
+        [Display(GroupName = BasicGroup, Order = -1)]
         public string RuleDetail { get; set; }
+        [Display(GroupName = BasicGroup)]
         public bool Status { get; set; }
+        [Display(GroupName = PackingGroup)]
         public bool IsBasedOnCabinet { get; set; }
+        [Display(GroupName = PackingGroup)]
         public RuleType RuleType { get; set; }
+        [Display(GroupName = BasicGroup)]
         public int RuleSequenceNo { get; set; }
         /// <summary>
         /// Name only supplies the display label, here equal to the property name; it does not
         /// change the serialized name.
         /// </summary>
-        [Display(Name = "IsGroup")]
+        [Display(Name = "IsGroup", GroupName = PackingGroup)]
         public bool IsGroup { get; set; }
-        [Display(Name = "IsProductionSolutionGroup")]
+        [Display(Name = "IsProductionSolutionGroup", GroupName = PackingGroup)]
         public bool IsProductionSolutionGroup { get; set; }
+        [Display(GroupName = PackingGroup)]
         public bool IsFilling { get; set; }
+        [Display(GroupName = PackingGroup)]
         public float Density { get; set; }
+        [Display(GroupName = PackingGroup)]
         public string GroupKey { get; set; }
         /// <summary>
         /// [Required] on an enum property is always met, because an enum value is never null.
         /// </summary>
         [Required]
+        [Display(GroupName = PackingGroup)]
         public PackageOnePartRuleType PackageOnePartRuleType { get; set; }
         [Required]
+        [Display(GroupName = PackingGroup)]
         public PackageContentType PackageContentType { get; set; }
         [Required]
+        [Display(GroupName = PackingGroup)]
         public PackageOptimizeType PackageOptimizeType { get; set; }
-        [Display(Order = -1)]
+        [Display(GroupName = BasicGroup, Order = -1)]
         public Guid? PackageRuleId { get; set; }
         #region 规则包规格参数
         /// <summary>
@@ -58,39 +84,40 @@
         /// "{Tabs}/Parameter" string on the create and update inputs, so UI code that matches group
         /// names must handle both.
         /// </summary>
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal MaxHeight { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal MaxWeight { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal MaxArea { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal MaxCnt { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal TopShelfUtilizationRatio { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal ShelfUtilizationRatio { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal ShelfLengthRatio { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal WidthLimit { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal LengthLimit { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal CntLimit { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal AreaLimit { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal SmallPartLengthLimit { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal BoxHeightIncreaseMargin { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal BoxLengthIncreaseMargin { get; set; }
-        [Display(GroupName = "Parameter-")]
+        [Display(GroupName = ParameterGroup)]
         public decimal BoxWidthIncreaseMargin { get; set; }
         /// <summary>
         /// 不同板厚所需空毛截
         /// </summary>
+        [Display(GroupName = ParameterGroup)]
         public string NoSameThickShelfType { get; set; }
         #endregion
     }
